The mailbox monitor refreshes all four grids every six seconds whether the user wants it or not. Every refresh rebinds each grid, so selection and scroll position reset while someone is reading a long outbox. There is also no way to force a refresh sooner, and nothing shows how current the data is. Users need to pause and resume the automatic refresh, refresh on demand, and see when the grids were last loaded. The four queries should still give the same columns and rows on every path that refreshes.

Today the form fills its four grids in MailBox_Load. It fills them again in timer1_Tick, which fires every 6000 ms because InitializeComponent creates timer1 with Enabled set to true. Both handlers run the same four SQL statements through FunctionClassObj.GetData and point gvOutbox, gvInbox, gvOutboxSMS and gvReports at new DataTables. Nothing on the form touches the timer. From the moment the form opens until it closes, every grid is replaced every six seconds.

Replacing a DataGridView's DataSource makes the grid rebuild its rows and reset the current cell. A user who has scrolled down the e-mail outbox to look at a row with Email_Status 'ERROR' is thrown back to the top at the next tick. The grids are read-only and AllowUserToAddRows is false, so reading is all a user does here. Refreshing every six seconds works against that with no way out.

The opposite need is also unmet. Someone who has just fixed a stuck conversation and wants to see it leave the list must wait for the next tick, up to six seconds. The form also gives no hint of how fresh the grids are. Suppose I could stop the timer. Nothing would then tell me the grids show data from ten minutes ago, and the Waiting(Minute) and Waiting columns would be silently stale.

So I want three things: a way to turn the automatic refresh off and on, a button that refreshes immediately, and a line of text with the time of the last refresh. A small strip docked under the tab control holds all three: an "Auto refresh" check box, a "Refresh Now" button and a label. Putting the strip on a tab page would hide it whenever another tab is selected. The strip should be visible whichever tab is showing.

Three callers now need the same work: the form load, the timer and the button. The present code already pays for copying that work. The header comment warns that the SQL is repeated in both handlers, and timer1_Tick carries a note to keep the two copies identical. Pasting a third copy into a button handler would make that hazard worse. I will turn the body of MailBox_Load into a private method, RefreshGrids, that holds the four queries with their existing explanatory comments. MailBox_Load, timer1_Tick and the button handler all call it. The duplicated body of timer1_Tick goes away. The SQL text itself does not change by a single character, so every grid keeps exactly the columns and rows it has today. The header comment, which describes the duplication, has to be rewritten to describe the single method and the new controls.

RefreshGrids also sets the label, after the last binding, to "Last refreshed: " followed by DateTime.Now formatted as HH:mm:ss. The stamp goes at the end so that it only claims a refresh once all four grids have been rebound. If a query throws, the label keeps the previous time, which is the honest answer. I format on the client clock because the label reports when this form last loaded data, not a server time.

The check box drives timer1.Enabled directly. When it is unticked the timer stops and no further ticks arrive. The grids then hold whatever the last refresh gave them, and the label shows when that was. When it is ticked again I also call RefreshGrids at once. Otherwise a user who resumes after a long pause would look at old data for up to another six seconds, with nothing to show whether it had been reloaded. Setting Enabled to true restarts the interval before that immediate refresh runs, so the next tick comes a full 6000 ms after the box is ticked.

Whether the check box starts ticked matters. The timer starts enabled in InitializeComponent, and I keep that, so opening the form behaves as it does now. The check box is therefore set Checked with CheckState Checked in the designer code. Its CheckedChanged handler is attached only after those properties are assigned. Setting Checked to true on a fresh check box raises CheckedChanged, and I do not want that to fire during InitializeComponent. At that point the handler would run queries before the form has loaded. Attaching the handler afterwards, in the usual designer order, avoids this.

The Refresh Now button calls RefreshGrids whether or not auto refresh is on. If the timer is running, the handler then stops it and starts it again. Without that, a manual refresh could be followed a moment later by a scheduled one, which rebinds the grids again and undoes the scroll position the user just got back. Take the form open at 14:05:03, so ticks fall at 14:05:09, 14:05:15 and so on. Pressing the button at 14:05:08 today is not possible; the user waits for 14:05:09. With the change the grids reload at 14:05:08, the label reads "Last refreshed: 14:05:08", and the next tick comes at 14:05:14 rather than one second later. With auto refresh unticked, the same press reloads the grids and sets the label, and the timer stays off.

For layout, I dock the new panel at the bottom and give it a height of 30. The tab control keeps DockStyle.Fill. WinForms docks controls from the back of the z-order forward. The tab control is added to the form's Controls first and the panel second, so the panel claims the bottom edge and the tab control fills what is left. To keep the grids as large as they are now, ClientSize grows from 673 by 382 to 673 by 412. The tab control's area stays 673 by 382, which matches its existing designer size. The form is FixedSingle with no maximize box, so the user cannot resize their way around a smaller grid area. Growing the client area is the only way to avoid shrinking the tabs. The panel gets SuspendLayout and ResumeLayout/PerformLayout calls alongside the other containers, as the designer would write them, because it holds an AutoSize check box and label.

The new fields are private and use the form's short type names, like the existing tabPage4 and gvOutboxSMS declarations: pnlRefresh, chkAutoRefresh, btnRefreshNow and lblLastRefresh. Nothing outside the class refers to the form's controls. The program constructs MailBox with the parameterless constructor, and the tests do the same inside a using block, and that constructor is unchanged. The timer is still created on the components container, so Dispose still stops and releases it. The comment on the components field stays true. The summary on timer1_Tick changes to say the timer ticks only while Auto refresh is ticked. The remark that the queries run one after another on the UI thread stays, since RefreshGrids still runs them in sequence.

Some edge cases to note. Unticking the box during a refresh cannot interleave with it, because the refresh runs on the UI thread and the CheckedChanged event is handled only after it returns. A tick cannot run alongside a button click for the same reason. Closing the form while auto refresh is off changes nothing, since disposing a stopped timer is harmless. The label starts empty, but MailBox_Load sets it before the form is first painted, so users never see it blank.

A test should pin down that a freshly constructed form has the Auto refresh box checked and the timer enabled, so default behaviour is unchanged. It should check that unchecking the box disables timer1 and checking it again enables it. After the form has loaded, the label text should start with "Last refreshed: ". A test that wants to keep the mailbox grids themselves out of it would have to stub GetData, which probably needs a database. So the state of the timer and the check box is the part to assert without one.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only monitor of pending messaging work in four tabbed grids: unassigned inbox
  * tickets, e-mail and SMS conversations still waiting to send, and scheduled reports due today.
- * MailBox_Load fills every grid once when the form opens. After that, timer1_Tick fires every 6000
- * ms, because the timer is enabled in InitializeComponent, and reruns the same four queries
- * through FunctionClassObj.GetData, rebinding each grid to a fresh DataTable. The SQL text is
- * repeated in both handlers, so a query changed in only one place would make its grid show
- * different columns after the first tick.
+ * RefreshGrids runs the four queries through FunctionClassObj.GetData, rebinds each grid to a
+ * fresh DataTable and shows the time of the refresh in the strip under the tabs. MailBox_Load
+ * calls it once when the form opens. After that, timer1_Tick calls it every 6000 ms while the
+ * Auto refresh box is ticked; the timer starts enabled in InitializeComponent, and unticking the
+ * box stops it so the grids hold still for reading. Refresh Now calls it on demand at any time.
+ * The SQL text lives only in RefreshGrids, so every path shows the same columns.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
 		private System.Windows.Forms.DataGridView gvReports;
         private TabPage tabPage4;
         private DataGridView gvOutboxSMS;
+        private Panel pnlRefresh;
+        private CheckBox chkAutoRefresh;
+        private Button btnRefreshNow;
+        private Label lblLastRefresh;
 
         /// <summary>
         /// Each DataTable starts empty and is replaced, not refilled, on every refresh; its grid is
@@ -94,6 +99,10 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.tabPage4 = new System.Windows.Forms.TabPage();
             this.gvOutboxSMS = new System.Windows.Forms.DataGridView();
+            this.pnlRefresh = new System.Windows.Forms.Panel();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.btnRefreshNow = new System.Windows.Forms.Button();
+            this.lblLastRefresh = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gvInbox)).BeginInit();
@@ -103,6 +112,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gvReports)).BeginInit();
             this.tabPage4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvOutboxSMS)).BeginInit();
+            this.pnlRefresh.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl1
@@ -227,12 +237,55 @@
             this.gvOutboxSMS.Size = new System.Drawing.Size(659, 350);
             this.gvOutboxSMS.TabIndex = 1;
             // 
+            // pnlRefresh
+            // 
+            this.pnlRefresh.Controls.Add(this.lblLastRefresh);
+            this.pnlRefresh.Controls.Add(this.btnRefreshNow);
+            this.pnlRefresh.Controls.Add(this.chkAutoRefresh);
+            this.pnlRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRefresh.Location = new System.Drawing.Point(0, 382);
+            this.pnlRefresh.Name = "pnlRefresh";
+            this.pnlRefresh.Size = new System.Drawing.Size(673, 30);
+            this.pnlRefresh.TabIndex = 3;
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Checked = true;
+            this.chkAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(8, 7);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(86, 17);
+            this.chkAutoRefresh.TabIndex = 0;
+            this.chkAutoRefresh.Text = "Auto refresh";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // btnRefreshNow
+            // 
+            this.btnRefreshNow.Location = new System.Drawing.Point(104, 3);
+            this.btnRefreshNow.Name = "btnRefreshNow";
+            this.btnRefreshNow.Size = new System.Drawing.Size(90, 23);
+            this.btnRefreshNow.TabIndex = 1;
+            this.btnRefreshNow.Text = "Refresh Now";
+            this.btnRefreshNow.UseVisualStyleBackColor = true;
+            this.btnRefreshNow.Click += new System.EventHandler(this.btnRefreshNow_Click);
+            // 
+            // lblLastRefresh
+            // 
+            this.lblLastRefresh.AutoSize = true;
+            this.lblLastRefresh.Location = new System.Drawing.Point(206, 8);
+            this.lblLastRefresh.Name = "lblLastRefresh";
+            this.lblLastRefresh.Size = new System.Drawing.Size(0, 13);
+            this.lblLastRefresh.TabIndex = 2;
+            // 
 			// MailBox
 			// 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(673, 382);
+            this.ClientSize = new System.Drawing.Size(673, 412);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.pnlRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MailBox";
@@ -249,11 +302,23 @@
 			((System.ComponentModel.ISupportInitialize)(this.gvReports)).EndInit();
             this.tabPage4.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gvOutboxSMS)).EndInit();
+            this.pnlRefresh.ResumeLayout(false);
+            this.pnlRefresh.PerformLayout();
 			this.ResumeLayout(false);
         }
         #endregion
 
         private void MailBox_Load(object sender, System.EventArgs e)
+        {
+            RefreshGrids();
+        }
+
+        /// <summary>
+        /// Reruns the four queries and rebinds each grid to a fresh DataTable, then stamps the time
+        /// of the refresh. The form load, the timer and the Refresh Now button all come through
+        /// here, so the SQL text lives in one place only.
+        /// </summary>
+        private void RefreshGrids()
         {
             // Lists e-mail rows with status NEW, or ERROR with at most 10 tries, so a row reaching
             // No_Of_Try 11 drops out of the list. Waiting(Minute) counts minutes since
@@ -280,26 +345,44 @@
 			// first and last two characters of Report_Schedule_At.
 			dtReportInbox = FunctionClassObj.GetData("SELECT Report_Schedule +  Replace(' On ' + Report_Schedule_On,'On --Select--','') + ' At ' + Report_Schedule_At ReportSchedule,Report_Type ReportType, Scheduled_Report_Name ReportName,Report_EMail_To EMailTo,Scheduled_Report_Email_Status.Email_Status,Email_Time FROM Scheduled_Report  LEFT JOIN Scheduled_Report_Email_Status ON Scheduled_Report_Email_Status.Scheduled_Report_Id = Scheduled_Report.Scheduled_Report_Id  AND CONVERT(Date,Scheduled_Report_Email_Status.Email_Time) = CONVERT(Date,GETDATE())  WHERE (Report_Schedule = 'Daily'  OR (Report_Schedule = 'Weekly' AND Report_Schedule_On = DATENAME(WEEKDAY,GETDATE())) OR (Report_Schedule = 'Monthly' AND Report_Schedule_On = Convert(Varchar,Datepart(d,GETDATE())))) ORDER BY ((CONVERT(int,LEFT(Report_Schedule_At,2)) * 60) + CONVERT(int,RIGHT(Report_Schedule_At,2)))");
 			gvReports.DataSource = dtReportInbox;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread every 6 seconds, and the four queries complete one after another
-        /// before the form handles further input.
+
+            lblLastRefresh.Text = "Last refreshed: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every 6 seconds while Auto refresh is ticked, and the four queries
+        /// complete one after another before the form handles further input.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Runs the same query and binding as MailBox_Load; keep the two copies identical.
-            dtMailOutbox = FunctionClassObj.GetData("SELECT ROW_NUMBER() OVER (ORDER BY Queue_Name,Conversation_Date) SrNo,Queue_Name Outbox,Conversation_Date [Date],Conversation_Type [Type],[From],[To],[Subject],[Email_Status],No_Of_Try,DATEDIFF(MI,Conversation_Date,GETDATE()) [Waiting(Minute)] FROM TMS_Conversation_Master JOIN TMS_Queue_Master ON TMS_Conversation_Master.Queue_Id = TMS_Queue_Master.Queue_Id WHERE Email_Status = 'NEW' OR (Email_Status = 'ERROR' AND No_Of_Try <= 10)");
-            gvOutbox.DataSource = dtMailOutbox;
-
-            dtMailInbox = FunctionClassObj.GetData("SELECT ROW_NUMBER() OVER (ORDER BY Start_Date) SrNo,CONVERT(Varchar,Start_Date,103) [Date],TMS_Queue_Master.Queue_Name Inbox_Name,[From],[Subject],DATEDIFF(MI,Start_Date,GETDATE()) Waiting FROM TMS_Ticket_Master JOIN TMS_Queue_Master ON TMS_Queue_Master.Queue_Id = TMS_Ticket_Master.Queue_Id WHERE Assigned_On IS NULL");
-            gvInbox.DataSource = dtMailInbox;
-
-            dtSMSOutbox = FunctionClassObj.GetData("SELECT ROW_NUMBER() OVER (ORDER BY Queue_Name,Conversation_Date) SrNo,Queue_Name Outbox,Conversation_Date [Date],Conversation_Type [Type],[From],[To],[Subject],[SMS_Status],No_Of_Try,DATEDIFF(MI,Conversation_Date,GETDATE()) [Waiting(Minute)] FROM TMS_Conversation_Master JOIN TMS_Queue_Master ON TMS_Conversation_Master.Queue_Id = TMS_Queue_Master.Queue_Id WHERE SMS_Status = 'NEW' OR (SMS_Status = 'ERROR' AND No_Of_Try <= 10)");
-            gvOutboxSMS.DataSource = dtSMSOutbox;
-
-            dtReportInbox = FunctionClassObj.GetData("SELECT Report_Schedule +  Replace(' On ' + Report_Schedule_On,'On --Select--','') + ' At ' + Report_Schedule_At ReportSchedule,Report_Type ReportType, Scheduled_Report_Name ReportName,Report_EMail_To EMailTo,Scheduled_Report_Email_Status.Email_Status,Email_Time FROM Scheduled_Report  LEFT JOIN Scheduled_Report_Email_Status ON Scheduled_Report_Email_Status.Scheduled_Report_Id = Scheduled_Report.Scheduled_Report_Id  AND CONVERT(Date,Scheduled_Report_Email_Status.Email_Time) = CONVERT(Date,GETDATE())  WHERE (Report_Schedule = 'Daily'  OR (Report_Schedule = 'Weekly' AND Report_Schedule_On = DATENAME(WEEKDAY,GETDATE())) OR (Report_Schedule = 'Monthly' AND Report_Schedule_On = Convert(Varchar,Datepart(d,GETDATE())))) ORDER BY ((CONVERT(int,LEFT(Report_Schedule_At,2)) * 60) + CONVERT(int,RIGHT(Report_Schedule_At,2)))");
-            gvReports.DataSource = dtReportInbox;
+            RefreshGrids();
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic refresh. Turning it back on refreshes at once so the grids
+        /// are not left showing data from before the pause until the next tick.
+        /// </summary>
+        private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            timer1.Enabled = chkAutoRefresh.Checked;
+            if (chkAutoRefresh.Checked)
+            {
+                RefreshGrids();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes on demand whether or not auto refresh is on. When the timer is running it is
+        /// restarted, so the next automatic refresh comes a full interval after this one.
+        /// </summary>
+        private void btnRefreshNow_Click(object sender, System.EventArgs e)
+        {
+            RefreshGrids();
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+                timer1.Start();
+            }
         }
     }
 }
